IsOutsideText only gives sensible answers for text on an overlay canvas. It always looks up links and characters without a camera and compares a screen position with a world position. On a camera-space or world-space canvas, a click right on the text can count as outside, and a click far away can count as inside.

Callers should be able to say which camera draws the text, and to get that camera from the text when they don't have it. They should also be able to choose how far counts as outside, instead of the fixed 350. Existing calls must keep their present results.

IsOutsideText answers whether a position, typically a click, lies away from the text. It first asks TMP_TextUtilities whether the position is over a link, then finds the nearest character and measures the distance to that character's two bottom corners. Both lookups receive null as their camera argument, and nothing in the signature lets a caller supply anything else.

The null is right for one arrangement only. On a screen space overlay canvas, world units and screen pixels coincide, so a pointer position can be used as a world position. On a screen space camera canvas or a world space canvas they do not coincide, and the utilities need the real camera to cast the pointer position onto the text's plane.

IsFarEnough has the same assumption in another form. It takes a corner from local to world space with TransformPoint and hands the result straight to Vector2.Distance along with the click position. With a camera involved, that subtracts world units from pixels. So passing a camera to the two lookups alone would fix only half the problem: the nearest character would be chosen correctly and then measured in the wrong space.

A worked case makes this concrete. Take a 1920 by 1080 screen and an orthographic camera at the origin with size 5, which gives 108 pixels per world unit. The nearest character has its bottom corners at world (-0.5, 0, 10) and (0.5, 0, 10), and the click is at (960, 540), exactly between them on screen. The present code measures about 1102 and 1101 from the click to the corners. Both exceed 350, so unless a link happens to be found, the click counts as outside the text. Once projected, the corners sit at (906, 540) and (1014, 540), each 54 pixels away, and the answer becomes false.

The error also goes the other way. With the same text, a click at (100, 100) near the bottom left of the screen is only about 142 from the world corner at (-0.5, 0), so the present code says it is not outside. On screen the nearer corner is roughly 918 pixels away, so with the camera the click correctly counts as outside. A larger threshold cannot repair this, because the two positions are not in the same space at all.

I want the comparison to happen in screen space. The alternative is to cast the click onto the text's plane and compare in world units, but then the threshold would depend on canvas scale and 350 would be meaningless for most camera canvases. Projecting the corners with WorldToScreenPoint keeps the distance in pixels, which is what 350 effectively means on an overlay canvas today. When the camera is null I skip the projection, so the overlay path does exactly the arithmetic it does now.

Projection has one trap: a corner behind the camera still yields x and y values, but they don't describe anything drawn on screen. WorldToScreenPoint returns the depth in z, so I treat a corner with z at or below zero as far. That way text behind the viewer can't appear close to the click through a meaningless projection. The link lookup still runs first, as it does now, so a link it finds keeps the last word.

The distance itself deserves to be an option too. The 350 is a literal inside IsFarEnough, and a small tooltip and a full-screen dialogue box hardly want the same margin. The existing comment's example, a corner at (0,0) and a position at (300,200), is about 360 apart: far at 350, but not far if the caller asks for 400. The comparison remains strictly greater than, so a point exactly at the limit is still not far. I move 350 to a named default so that every form of the method without a distance shares it.

For the shape of the API, I prefer overloads to optional parameters on the existing method. The two-argument IsOutsideText stays with its exact signature and forwards a null camera and the default distance, so calls and delegates bound to it keep working. One overload takes the camera, and the fullest takes the camera and the distance. I considered having the two-argument form find the camera on its own, but that would silently change answers for anyone already calling it on a camera canvas, possibly with a position they converted themselves. Opting in is safer.

Event handlers usually have a camera at hand, but other callers may hold only the text. A small lookup, GetTextCamera, covers them. It goes through the text's canvas to the root canvas, since nested canvases take their rendering from the outermost one. An overlay root gives null, which is what the utilities expect. A screen space camera canvas with no camera assigned is drawn like an overlay, so null is right there as well. A world space canvas without a camera, or text with no canvas at all, falls back to Camera.main, and that may be null if the scene has no main camera.

That last fallback is a guess about scene setup, and a project that renders world text with a secondary camera must pass that camera explicitly. This is why the lookup is separate rather than hidden inside IsOutsideText: the caller sees which camera is used and can override it. If Camera.main turns out null, the check behaves as it does today without a camera, which is no worse than the present result.

Callers elsewhere should feel nothing. The text animation code calls GetVisibleCharacterCount with a text, and that method keeps both its signature and its behaviour. The summary at the top of the file does need to say that the point is a screen point seen through the camera, and that the camera can be looked up, because the old wording covers neither.

Tests should pin down the two clicks above with an orthographic camera: false at (960, 540) and true at (100, 100), on text without links. They should also check that the two-argument form matches a null camera with a distance of 350, that raising the distance to 400 flips the corner example, and that a corner behind the camera counts as far. For the lookup, one case per canvas render mode, plus a nested canvas and a text without a canvas, would cover each branch.

@@ -1,7 +1,8 @@
 /*
  * Queries on a TMP_Text's generated layout: visible character counts, whether a character's mesh
- * is shown, page position, and whether a point lies away from the text. The results read textInfo,
- * so they reflect the last mesh update.
+ * is shown, page position, and whether a screen point lies away from the text as seen through the
+ * camera that draws it, which can be looked up too. The layout results read textInfo, so they
+ * reflect the last mesh update.
  */
 using TMPro;
 using UnityEngine;
@@ -10,6 +11,10 @@
 {
 	public static class TMPTextExtensions
 	{
+		// How far a point must be from a character's corner to count as outside the text, unless the
+		// caller gives a distance of its own.
+		private const float DefaultOutsideDistance = 350f;
+
 		public static int GetVisibleCharacterCount(this TMP_Text text)
 		{
 			var count = 0;
@@ -90,29 +95,76 @@
 
 		public static bool IsOutsideText(this TMP_Text text, Vector3 position)
 		{
+			// Without a camera, screen and world positions are taken to be the same, which holds
+			// for text on a screen space overlay canvas.
+			return text.IsOutsideText(position, null, DefaultOutsideDistance);
+		}
+
+		public static bool IsOutsideText(this TMP_Text text, Vector3 position, Camera camera)
+		{
+			return text.IsOutsideText(position, camera, DefaultOutsideDistance);
+		}
+
+		public static bool IsOutsideText(this TMP_Text text, Vector3 position, Camera camera, float outsideDistance)
+		{
+			// position is a screen position and camera is the one that draws the text, or null for
+			// an overlay canvas. GetTextCamera finds it when the caller has none at hand.
+			// outsideDistance is measured in screen pixels.
+
 			// A point over a link never counts as outside.
-			if (TMP_TextUtilities.FindIntersectingLink(text, position, null) != -1)
+			if (TMP_TextUtilities.FindIntersectingLink(text, position, camera) != -1)
 			{
 				return false;
 			}
 
 			// Uses the character nearest the point; the point counts as outside only if it is far
 			// from both bottom corners of that character.
-			var charIndex = TMP_TextUtilities.FindNearestCharacter(text, position, null, false);
+			var charIndex = TMP_TextUtilities.FindNearestCharacter(text, position, camera, false);
 			var charInfo = text.textInfo.characterInfo[charIndex];
 
-			return IsFarEnough(text, charInfo.bottomLeft, position) && IsFarEnough(text, charInfo.bottomRight, position);
+			return IsFarEnough(text, charInfo.bottomLeft, position, camera, outsideDistance)
+				&& IsFarEnough(text, charInfo.bottomRight, position, camera, outsideDistance);
 		}
 
-		private static bool IsFarEnough(TMP_Text text, Vector3 localPosition, Vector3 clickPosition)
+		private static bool IsFarEnough(TMP_Text text, Vector3 localPosition, Vector3 clickPosition, Camera camera, float outsideDistance)
 		{
-			// The corner is in the text's local space and is converted to world space before it is
-			// compared with the given position, using x and y only.
+			// The corner is in the text's local space and is converted to world space, then to
+			// screen space if there is a camera, before it is compared with the given position,
+			// using x and y only.
 			var transformPosition = text.transform.TransformPoint(localPosition);
+			if (camera != null)
+			{
+				transformPosition = camera.WorldToScreenPoint(transformPosition);
+				// A corner behind the camera is not on screen, so its x and y say nothing about
+				// how close the point is.
+				if (transformPosition.z <= 0f)
+					return true;
+			}
+
 			var distance = Vector2.Distance(clickPosition, transformPosition);
-			// Fixed threshold: a corner at (0,0) and a position at (300,200) are about 360 apart,
-			// which counts as far.
-			return distance > 350f;
+			// A corner at (0,0) and a position at (300,200) are about 360 apart, which counts as
+			// far with the default distance of 350 but not with 400.
+			return distance > outsideDistance;
+		}
+
+		public static Camera GetTextCamera(this TMP_Text text)
+		{
+			// Text without a canvas is a plain scene object, taken to be drawn by the main camera.
+			var canvas = text.canvas;
+			if (canvas == null)
+				return Camera.main;
+
+			// Nested canvases are rendered the way their outermost canvas is.
+			var rootCanvas = canvas.rootCanvas;
+			if (rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
+				return null;
+
+			// A screen space canvas with no camera assigned is drawn as an overlay, so only a world
+			// space canvas falls back to the main camera.
+			if (rootCanvas.worldCamera == null && rootCanvas.renderMode == RenderMode.WorldSpace)
+				return Camera.main;
+
+			return rootCanvas.worldCamera;
 		}
 
 		public static string GetNameFromTMPText(this GameObject go)
